On the overtime details page, saving an approval that still has to pass the approval check can leave three conflicting answers. The audit trail says the record went to approved, the database stores it as not approved, and the grid keeps showing it as approved. Saving again then repeats the same audit entry and the same check. After a save, the audit entry and the grid should both reflect the approval value that was actually stored, so that nobody relies on an approval that does not exist.

The save handler compares each row of workRes2 with a fresh read of the database, builds audit texts from the differences, calls addSystemAudit, and only after that asks CheckApprovedOrNot whether the approval really holds. That last call assigns its result to extraHoursApproved, so the value can fall back to false once the audit entry is already written. The following ChangeWorkResumeExtraHoursDetailsApprovedAndComents call then receives the corrected value, while the audit keeps the value the user asked for.

The second half of the problem is that the corrected value lives only in a local variable. Nothing puts it back into workRes2, and the comment after the loop says outright that the table is kept as it is. That comment also claims a second save logs no audit for unchanged rows, which does not hold here: the stored value is false, the row still says true, and so the next save sees a change from not approved to approved once more.

Take a record stored as not approved, with the row set to approved and its texts untouched, saved by a user without AdminApproval, and suppose CheckApprovedOrNot returns false. Today ActionPT is non-empty, an audit entry announces the approval, AddOrUpdateApprovals is called with false, the database gets false, and the row stays true. Pressing save again does all of it a second time. With the new order the final value is false before any comparison, ActionPT stays empty, no audit entry appears, the database gets false and the row becomes false. A second save then finds nothing to check.

If the same user also changes compensation from an empty text to "time off", the present code writes one entry that lists both an approval and a compensation change. The new code still writes one entry, but it lists only the compensation change, because that is the only field whose stored value differs. When CheckApprovedOrNot returns true, the entry keeps its approval fragment, and the row and database both hold true.

The fix is mainly a matter of order: settle the approval first, then compare. I put the decision into a small private method, ResolveExtraHoursApproval, which takes the old and the requested value and returns the one to store. Its early return is the exact negation of the present condition, so it still calls the check only for a move from not approved to approved by a user without AdminApproval. The arguments to both Core calls stay the same. Keeping this inline would also work, but the handler is already deeply nested, and a single assignment right after the old values are read makes the order hard to disturb by accident.

An alternative is to leave the order alone and write a second, correcting audit entry when the check says no. That would need new wording in four languages and would still record an approval that never took effect. Dropping the check's result and storing what the user asked for is plainly wrong, since it bypasses the decision. The attempt itself is not lost either: AddOrUpdateApprovals is still called for this user with the final value, so the approval table probably remains the place to see who has acted on a record.

Moving the check has one consequence for failures. If CheckApprovedOrNot or AddOrUpdateApprovals throws, today an audit entry is already there for a row that never gets written. After the change the exception comes before the audit, and it still reaches the inner catch, which logs and rethrows. I consider that an improvement, because the audit no longer describes a save that stopped short at that step.

The write back into workRes2 belongs after the database call, not before it. If the write throws, the row keeps what the user requested and a retry starts from the same intent. Rows handled earlier in the loop already hold their stored values. For most rows the assignment changes nothing, since the final value equals the requested one, and the column probably takes a boolean, as the row's approval is converted to one elsewhere in the handler.

The grid also has to be bound again, because it has probably been bound to workRes2 before the handler runs and would otherwise show the old checkbox. I do this after the catch block, so it happens on success and on failure alike: a save that breaks on the third row may already have corrected the first two. The alerts keep their texts, which means a user whose approval is not final still gets the success message, but now sees the box unchecked.

A test should pin the case where the check returns false: no approval fragment in the audit, false in the database call, false in workRes2, and no second call to the check on a repeated save. It should also cover a true result, a user with AdminApproval, where neither Core call is made, and a mixed change where only the text difference is audited. The comments that describe the old order and the untouched table need to change with the code, as does the file header's summary of the save step.

@@ -6,7 +6,8 @@
  * grid to workRes2, so the page relies on that table keeping its rows between requests.
  * ButtonRefreshData_Click fills workRes2 from the database. The grid's RowUpdating handler and the
  * toggle button change it only in memory. ASPxButtonSave_Click compares each row with a fresh
- * database read, then writes it.
+ * database read, settles the final approval value, audits what really changes, then writes the row
+ * and copies the stored approval back into workRes2.
  */
 using System;
 using System.Collections.Generic;
@@ -400,6 +401,10 @@
                         var oldValidationObs = oldValue[0]["validationObs"].ToString();
                         var oldCompensation = oldValue[0]["compensation"].ToString();
                         var oldFundament = oldValue[0]["fundament"].ToString();
+
+                        // The approval is settled before the comparison below, so the audit texts
+                        // describe the value that is stored and not only the one requested.
+                        extraHoursApproved = ResolveExtraHoursApproval(idWorkResumeExtraHours, idEmployee, oldApproval, extraHoursApproved);
 
                         // Each field that differs appends a localized old/new fragment to all four
                         // audit texts, so one record can list several changes in a single entry.
@@ -439,8 +444,8 @@
                             ActionFR += string.Format(Shared.Rm_GetString("NotesOldValueNewValue", "FR"), oldValidationObs, validationObs);
                             ActionES += string.Format(Shared.Rm_GetString("NotesOldValueNewValue", "ES"), oldValidationObs, validationObs);
                         }
-                        // A non-empty PT text means at least one field changed. Only then is an
-                        // audit entry written and the approval check made.
+                        // A non-empty PT text means at least one field gets a different stored
+                        // value. Only then is an audit entry written.
                         if (ActionPT != "")
                         {
                             string replacePT = string.Format(Shared.Rm_GetString("TheEmployeeOvertimeRecordHasBeenChanged", "PT"), workRes2.Rows[i]["number"].ToString() + " - " + workRes2.Rows[i]["name"].ToString(), Convert.ToDateTime(workRes2.Rows[i]["extraStart"]).ToString("yyyy-MM-dd"), ActionPT);
@@ -448,15 +453,6 @@
                             string replaceFR = string.Format(Shared.Rm_GetString("TheEmployeeOvertimeRecordHasBeenChanged", "FR"), workRes2.Rows[i]["number"].ToString() + " - " + workRes2.Rows[i]["name"].ToString(), Convert.ToDateTime(workRes2.Rows[i]["extraStart"]).ToString("yyyy-MM-dd"), ActionFR);
                             string replaceES = string.Format(Shared.Rm_GetString("TheEmployeeOvertimeRecordHasBeenChanged", "ES"), workRes2.Rows[i]["number"].ToString() + " - " + workRes2.Rows[i]["name"].ToString(), Convert.ToDateTime(workRes2.Rows[i]["extraStart"]).ToString("yyyy-MM-dd"), ActionES);
                             TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, replacePT, replaceEN, replaceFR, replaceES, loggedIdUser, "Portal");
-                            // Applies when approval goes from not approved to approved and the
-                            // user lacks admin approval. CheckApprovedOrNot then gives the final
-                            // value, which can turn extraHoursApproved back to false, and
-                            // AddOrUpdateApprovals records this user's approval.
-                            if (!oldApproval && extraHoursApproved && !this.TimeTrackLogic.Logic.Parameters.UserAutentication.AdminApproval)
-                            {
-                                extraHoursApproved = this.TimeTrackLogic.Logic.Core.CheckApprovedOrNot(TimeTrackLogic.Logic.Parameters.UserAutentication.OnlyIsData, "extraHours", idWorkResumeExtraHours, TimeTrackLogic.Logic.Parameters.UserAutentication.IdEmployee, idEmployee, TimeTrackLogic.Logic.Parameters.UserAutentication.AutomaticApproval, false, true);
-                                this.TimeTrackLogic.Logic.Core.AddOrUpdateApprovals("extraHours", idWorkResumeExtraHours, TimeTrackLogic.Logic.Parameters.UserAutentication.IdEmployee, idEmployee, extraHoursApproved, true);
-                            }
                         }
                     }
                 }
@@ -471,9 +467,13 @@
                 // Every row in workRes2 is written, changed or not, with its approval, texts and
                 // rebuilt hours value.
                 this.TimeTrackLogic.Logic.DbMethods.ChangeWorkResumeExtraHoursDetailsApprovedAndComents(idWorkResumeExtraHours, extraHoursApproved, validationObs, compensation, fundament, ExtraHours);
-            }
-            // workRes2 is kept as is after saving, so a second save compares against the values
-            // just written and logs no audit for unchanged rows.
+                // The approval check may have turned the requested approval down, so the row takes
+                // the stored value. This comes after the write: if the write fails, the row keeps
+                // what the user asked for.
+                workRes2.Rows[i]["extraHoursApproved"] = extraHoursApproved;
+            }
+            // workRes2 now holds the values just written, so a second save finds no difference for
+            // unchanged rows: it logs no audit and repeats no approval check for them.
             ShowAlertBox(Resx.DataSavedSuccessfully, "Success", "");
         }
         catch (Exception ex)
@@ -481,6 +481,30 @@
             time.track.utils.Shared.Log.Error("Error: " + ex.Message, ex);
             ShowAlertBox(Resx.ErrorSavingData, "Error", "");
         }
+
+        // Bound again after a failure too, because rows saved before the error may already have a
+        // corrected approval value.
+        ASPxGridViewSequentialScales.DataSource = workRes2;
+        ASPxGridViewSequentialScales.DataBind();
+    }
+
+    /// <summary>
+    /// Returns the approval value to store for a record. Only a change from not approved to approved
+    /// by a user without admin approval goes through the approval check; any other value is returned
+    /// as requested.
+    /// </summary>
+    private bool ResolveExtraHoursApproval(string idWorkResumeExtraHours, string idEmployee, bool oldApproval, bool newApproval)
+    {
+        if (oldApproval || !newApproval || this.TimeTrackLogic.Logic.Parameters.UserAutentication.AdminApproval)
+        {
+            return newApproval;
+        }
+
+        // CheckApprovedOrNot gives the final value, which can be false, and AddOrUpdateApprovals
+        // records this user's approval.
+        bool finalApproval = this.TimeTrackLogic.Logic.Core.CheckApprovedOrNot(TimeTrackLogic.Logic.Parameters.UserAutentication.OnlyIsData, "extraHours", idWorkResumeExtraHours, TimeTrackLogic.Logic.Parameters.UserAutentication.IdEmployee, idEmployee, TimeTrackLogic.Logic.Parameters.UserAutentication.AutomaticApproval, false, true);
+        this.TimeTrackLogic.Logic.Core.AddOrUpdateApprovals("extraHours", idWorkResumeExtraHours, TimeTrackLogic.Logic.Parameters.UserAutentication.IdEmployee, idEmployee, finalApproval, true);
+        return finalApproval;
     }
 
     [WebMethod]
